A voucher row carries an active flag, a start date and an end date, but nothing says whether the voucher is in force on a given day. Every screen or rule that needs this must combine the three values itself, and an end date that was never filled in looks like one long past. Let callers ask the message for the voucher's standing on a chosen day: inactive, not yet started, in force or ended, plus a plain yes or no for in force. The first and last days count in full, and a missing date sets no limit.

The message maps a row with dtInicio, dtFinal and inAtivo, and hands those values over as they are. The comment on the date fields says it outright: no property checks how one date relates to the other. Whether the voucher can be used on a particular day is therefore left to whoever holds the object. That question is probably the main reason the two dates and the flag travel together, so I think the message should be able to answer it.

Two details make the question easy to get wrong from outside. The first is the unset value. Both dates start at DateTime.MinValue, so a voucher with no end date holds the earliest date there is. A caller who writes the obvious test, day not later than dtFinal, finds that such a voucher has always expired. An unset dtInicio does no harm, because no day comes before DateTime.MinValue.

The second detail is the time of day. The property type is DateTime, and an end date is probably stored at midnight. Take an active voucher with dtInicio at 1 March 2010 and dtFinal at 31 March 2010, both at midnight, and ask about 31 March at 14:30. Today the message only returns the raw values, and a direct comparison of them puts 14:30 after dtFinal, so the voucher seems to be over on its own last day. Comparing only the date parts gives 31 March against 31 March, and the answer becomes in force, which is what people mean by a final date.

I want more than a yes or no. A voucher that has not started, one that has ended and one that was switched off all fail the same test, yet a screen would want to word them differently. So the core is a method, ObterSituacao, that returns one of four named values from a small enum. EstaVigente sits on top of it and compares the result with Vigente. The rule then lives in one place, and the short form cannot drift from the detailed one.

The order of the checks matters, because more than one reason can hold at once. I look at the flag first: a voucher that is switched off is Inativo whatever its dates say, since somebody turned it off on purpose. Then comes the start, then the end. The end check runs only when dtFinal differs from DateTime.MinValue, which is how an open period is recognised. With the flag on, dtInicio at 1 March 2010 and dtFinal never set, asking about 15 June 2010 gives Vigente, while the direct comparison with dtFinal would call it expired.

Reversed dates remain possible, because I leave the setters alone. Rejecting such a pair in a setter would be risky: whatever fills the object assigns one property at a time, and a check could fail halfway through a row that is perfectly good. With dtInicio at 10 May and dtFinal at 5 May of the same year, 7 May gives NaoIniciado and 12 May gives Encerrado. No day gives Vigente, which is a sensible reading of an impossible period, and no exception is thrown.

I choose methods rather than read-only properties for two reasons. The answer depends on a day, and reading the clock inside the message would tie it to the machine it runs on and make it awkward to test. The caller passes the day, so a report can ask about last month as easily as a screen asks about today. The other reason is the data layer: the header shows that properties which must not be filled need a NoAutoDataLayerFill mark, so the filling probably walks over the properties. Methods should stay out of its way without any mark, though that mechanism lives elsewhere and is worth a quick check.

The class stays safe to serialize as before, because I introduce no instance field; everything is computed from values it already holds. I nest the enum inside the class so that its name cannot clash with another type in a namespace that probably holds many messages. Inativo takes the value zero, so a default enum value never claims that a voucher is usable.

Some comments need to move with the behaviour. The remark that no property checks the relation between the dates stays true, but on its own it would suggest that nothing here interprets them, so I say next to it how an unset date is read. The dtFinal property gets a line saying that the day itself is included, and the header mentions the new question the class can answer.

Tests should pin the borders: the day before dtInicio, dtInicio itself, dtFinal late in the evening, and the day after dtFinal. They should also cover each date left unset, both unset together, an inactive voucher inside its period, and the reversed pair. For every case EstaVigente should be true exactly when ObterSituacao returns Vigente.

@@ -2,7 +2,8 @@
  * Maps a row of VFINVoucherFuncionario that pairs cdFuncionario with a voucher's code, dsNome,
  * dsObservacao, dtInicio and dtFinal dates, inAtivo flag, and supplier and office codes. Three
  * arrays, Responsaveis, Categorias and Empresas, hang off it as properties marked
- * NoAutoDataLayerFill. They stay null until code assigns them.
+ * NoAutoDataLayerFill. They stay null until code assigns them. From inAtivo and the two dates the
+ * class also tells how the voucher stands on a given day.
  */
 using System;
 
@@ -17,6 +18,28 @@
     [DefaultTableName( "VFINVoucherFuncionario" )]
     public class MVFINVoucherFuncionario : IMessage
     {
+        #region Tipos
+
+        /// <summary>
+        /// How a voucher stands on a given day.
+        /// </summary>
+        public enum SituacaoVigencia
+        {
+            /// <summary>inAtivo is false, whatever the dates say.</summary>
+            Inativo = 0,
+
+            /// <summary>The day comes before dtInicio.</summary>
+            NaoIniciado = 1,
+
+            /// <summary>The voucher is active and the day lies within its period.</summary>
+            Vigente = 2,
+
+            /// <summary>The day comes after dtFinal.</summary>
+            Encerrado = 3
+        }
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -33,7 +56,8 @@
 
         /// <summary>
         /// Both dates start at DateTime.MinValue, which is also their default. No property here
-        /// checks how dtInicio relates to dtFinal.
+        /// checks how dtInicio relates to dtFinal. ObterSituacao reads a date left at
+        /// DateTime.MinValue as no limit on that side of the period.
         /// </summary>
         private DateTime _dtInicio = DateTime.MinValue;
 
@@ -85,6 +109,9 @@
             set { _dtInicio = value; }
         }
 
+        /// <summary>
+        /// Last day of the voucher. ObterSituacao counts the whole day as part of the period.
+        /// </summary>
         public DateTime dtFinal
         {
             get { return _dtFinal; }
@@ -135,5 +162,36 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells how the voucher stands on the day of data. Only the date parts are compared, so
+        /// the time of day never matters. If dtFinal comes before dtInicio, no day is Vigente.
+        /// </summary>
+        public SituacaoVigencia ObterSituacao( DateTime data )
+        {
+            if ( !_inAtivo )
+                return SituacaoVigencia.Inativo;
+
+            // An unset dtInicio needs no test of its own: no day comes before DateTime.MinValue.
+            if ( data.Date < _dtInicio.Date )
+                return SituacaoVigencia.NaoIniciado;
+
+            if ( _dtFinal != DateTime.MinValue && data.Date > _dtFinal.Date )
+                return SituacaoVigencia.Encerrado;
+
+            return SituacaoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// True when ObterSituacao gives Vigente for the day of data.
+        /// </summary>
+        public bool EstaVigente( DateTime data )
+        {
+            return ObterSituacao( data ) == SituacaoVigencia.Vigente;
+        }
+
+        #endregion
     }
 }
